These tests leave several of the rules they describe only half pinned. The twin lookup for tutorial levels is checked for one level only. No test writes a solved mark from a level whose keys carry _tuto, or reads marks saved for the last entry. A mark saved as 0 is never checked. The language round trip is tried for Chinese only. Missing-id fallback is not tested for a rebuilt manager. The float reader is never given a null node, even though the comment promises that case for every reader. The tests should cover each of these cases.

The test class already walks through the main rules of CSceneController, CStringManager and XmlHelper. Each rule, though, is checked at a single point. A regression that only touches another level, another language or another reader would pass unnoticed. I want to widen the cases around what the file already states, without dropping or loosening any existing assertion.

Level numbering comes first. The first test says a tutorial level and its twin without _tuto share a number only when the flag is true. It checks that with Level_01_01 alone. The third test shows entry 5 is saved under Level_01_05_tuto_l, so entry 5 is a second tutorial entry with a known number. Today nothing asserts GetLevelNum("Level_01_05", false) or GetLevelNum("Level_01_05", true). Under the stated rule they should give -1 and 5, and the exact name with false should give 5. The locks test saves Level_03_02_s and expects entry 12 to be solved, so Level_03_02 with false should map to 12. The saved key Level_03_01_l shows Level_03_01 is a plain name, so it should map to 11 with false as well as with true. Ending is only asked with false, yet a plain name should be found whatever the flag, so Ending with true should also give 51.

I leave out an assertion on the exact tutorial name with the flag set to true. The rule in the comment does not say whether the lookup strips the suffix before comparing. A test that guesses at that would pin an implementation detail rather than the stated rule. I also skip Intro: the locks test only places it among entries 0 to 3, not at a specific index.

The saved marks are read in Awake. The locks test covers Intro_l, Level_03_01_l and Level_03_02_s, all non-tutorial names well before the end of the list. Three things are untested. First, a mark saved under a name with _tuto is read back as a lock or a solved mark for its entry. Second, the last entry, Ending at 51, reads its own key. Third, a value of 0 is treated as no mark rather than as any mark. The third matters because "Intro_l set to 0" is already used, but its entry is open regardless, so it proves nothing about how 0 is read.

For that I want a new test. It saves Level_01_05_tuto_l and Level_01_05_tuto_s as 1, Ending_l as 1, and both marks of Level_03_02 as 0. Entry 5 should then be open and solved, entry 51 open but not solved, and entry 12 locked and not solved. I also check the neighbours: entry 4 should stay locked, since the locks test already shows it locked without marks. Entry 50 should stay locked and unsolved. This catches a reader that is off by one, or one that smears marks onto the entry next to the right one.

I do not assert that a solved mark alone opens an entry. Nothing in the file states that, so I always pair the solved key with its lock key where I need the entry open.

Writing marks is the other half. The unlock test starts from Level_01_03, entry 3, and checks the lock key Level_01_05_tuto_l, which UnlockNextLevel wrote. TickCurrentLevelAsSolved is only exercised on a plain name. A tutorial level's solved key could be built wrong, for example without the suffix, and no test would fail.

So the second new test starts from Level_01_05_tuto, entry 5. By the "opens two" rule, UnlockNextLevel should open 6 and 7 but not 8. TickCurrentLevelAsSolved should mark 5 and leave 6 unsolved. A fresh controller should then find 1 under Level_01_05_tuto_s, keep 7 open, keep 5 solved and leave 7 unsolved. As in the existing test, rebuilding the controller is what shows the mark was saved rather than held in memory.

For languages, the existing test shows that SetLanguage writes cn and that a rebuilt manager reads Chinese back. It also shows that sp read from storage beats a Chinese LANG. Spanish and German are never written through SetLanguage and read back. I extend the same try block so the environment is still restored in the finally.

The extension sets LANG back to German and loops over Spanish, Chinese and German. Each language is set, the manager is rebuilt, and the same value should come back. Spanish and Chinese are the sharper cases, because the locale names a different language, so the saved code must win. German comes last and simply checks that its own code round-trips. I use only the three enum members the file already names, and I assert no new code strings beyond sp and cn, which are already known.

Text lookup falls back to English and then to the id. The test shows the English fallback for an out-of-range language, and shows that an unknown id comes back unchanged under French. It never checks the last step under an out-of-range language, where neither the current table nor English has the id. I add STR_NOPE there and expect it back unchanged.

I also rebuild the manager with sp saved. An unknown id should still come back as itself, and a known id, STR_TUTO_ZEBRA, should come back as text rather than as its id. Whether that text is Spanish or the English fallback, it must differ from the id. So the assertion holds under either behaviour and still catches a broken table load.

In the XmlHelper test, the comment says each reader returns its default when the node is null. That is only checked for GetAttributeInt and GetAttributeString. GetAttributeFloat(null, "f", 2f) should give 2f. I add it and keep the comment true.

I also give the document two negative attributes, n="-4" and h="-0.25", so both numeric readers are shown to keep the sign. For example, GetAttributeInt(node, "n", 0) should give -4 where today no attribute n exists. Both -0.25 and 1.5 are exactly representable as floats, so exact equality stays valid, and I update the comment to say so for both values.

Finally, the file header describes what the tests check. I extend it with a sentence about the tutorial keys being checked both when read in Awake and when written from a tutorial level, so the header matches the new tests.

@@ -3,7 +3,9 @@
  * and the XmlHelper attribute readers. Most tests write PlayerPrefs and then build a new object
  * that reads them. Level entries are numbered 0 to 51, and locks and solved marks are stored per
  * level name with _l and _s suffixes. Building a fresh controller proves a mark was saved and not
- * only held in memory. The language test changes process environment variables and restores them
+ * only held in memory. Entries whose keys keep a _tuto suffix are checked both for marks read in
+ * Awake and for marks written while a tutorial level is current, and a mark saved as 0 counts as
+ * no mark. The language test changes process environment variables and restores them
  * in a finally block.
  */
 using System.Xml;
@@ -37,6 +39,15 @@
         Assert.Equal(11, sc.GetLevelNum("Level_03_01", true));
         Assert.Equal(51, sc.GetLevelNum("Ending", false));
         Assert.Equal(-1, sc.GetLevelNum("Level_99_01", true));
+        // Entry 5 is the second tutorial entry: its exact name is found with false, and its twin
+        // without _tuto only with true. Plain names such as Level_03_01, Level_03_02 and Ending are
+        // found whatever the flag.
+        Assert.Equal(5, sc.GetLevelNum("Level_01_05_tuto", false));
+        Assert.Equal(-1, sc.GetLevelNum("Level_01_05", false));
+        Assert.Equal(5, sc.GetLevelNum("Level_01_05", true));
+        Assert.Equal(11, sc.GetLevelNum("Level_03_01", false));
+        Assert.Equal(12, sc.GetLevelNum("Level_03_02", false));
+        Assert.Equal(51, sc.GetLevelNum("Ending", true));
     }
 
     [Fact]
@@ -62,6 +73,29 @@
     }
 
     [Fact]
+    public void MarksSavedUnderTutorialAndEndingNamesAreReadBackAndZeroMeansNoMark()
+    {
+        // Entry 5 keeps its _tuto suffix in both of its keys and entry 51 is Ending. Marks saved
+        // as 0 leave entry 12 locked and unsolved.
+        PlayerPrefs.SetInt("Level_01_05_tuto_l", 1);
+        PlayerPrefs.SetInt("Level_01_05_tuto_s", 1);
+        PlayerPrefs.SetInt("Ending_l", 1);
+        PlayerPrefs.SetInt("Level_03_02_l", 0);
+        PlayerPrefs.SetInt("Level_03_02_s", 0);
+        CSceneController sc = NewSceneController();
+        Assert.False(sc.IsLevelLocked(5));
+        Assert.True(sc.IsLevelSolved(5));
+        Assert.False(sc.IsLevelLocked(51));
+        Assert.False(sc.IsLevelSolved(51));
+        Assert.True(sc.IsLevelLocked(12));
+        Assert.False(sc.IsLevelSolved(12));
+        // The entries next to the marked ones keep their defaults.
+        Assert.True(sc.IsLevelLocked(4));
+        Assert.True(sc.IsLevelLocked(50));
+        Assert.False(sc.IsLevelSolved(50));
+    }
+
+    [Fact]
     public void UnlockNextLevelOpensTwoAndTickCurrentLevelSavesTheSolvedMark()
     {
         // With Level_01_03 as the current level, which is entry 3, UnlockNextLevel opens entries 4
@@ -82,6 +116,30 @@
         Assert.False(sc.IsLevelLocked(5));
         Assert.True(sc.IsLevelSolved(3));
         Assert.False(sc.IsLevelSolved(4));
+    }
+
+    [Fact]
+    public void UnlockingAndTickingFromATutorialLevelUseItsTutorialKeys()
+    {
+        // Level_01_05_tuto is entry 5, so UnlockNextLevel opens entries 6 and 7 but not 8, and
+        // TickCurrentLevelAsSolved marks entry 5 only.
+        CGlobalVar.m_LevelToLoad = "Level_01_05_tuto";
+        CSceneController sc = NewSceneController();
+        sc.UnlockNextLevel();
+        sc.TickCurrentLevelAsSolved();
+        Assert.False(sc.IsLevelLocked(6));
+        Assert.False(sc.IsLevelLocked(7));
+        Assert.True(sc.IsLevelLocked(8));
+        Assert.True(sc.IsLevelSolved(5));
+        Assert.False(sc.IsLevelSolved(6));
+
+        // A new controller reads the marks back: the solved mark was saved under
+        // Level_01_05_tuto_s, entry 7 stays open and was only unlocked.
+        sc = NewSceneController();
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_01_05_tuto_s"));
+        Assert.False(sc.IsLevelLocked(7));
+        Assert.True(sc.IsLevelSolved(5));
+        Assert.False(sc.IsLevelSolved(7));
     }
 
     [Fact]
@@ -115,6 +173,16 @@
             Assert.Equal("cn", PlayerPrefs.GetString("Language"));
             NewStringManager();
             Assert.Equal(CStringManager.Lng.Chinese, CStringManager.Instance.GetLanguage());
+
+            // With LANG naming German again, each language set through SetLanguage is read back by
+            // a rebuilt manager, so for Spanish and Chinese the saved code wins over the locale.
+            System.Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+            foreach (CStringManager.Lng lng in new[] { CStringManager.Lng.Spanish, CStringManager.Lng.Chinese, CStringManager.Lng.German })
+            {
+                CStringManager.Instance.SetLanguage(lng);
+                NewStringManager();
+                Assert.Equal(lng, CStringManager.Instance.GetLanguage());
+            }
         }
         finally
         {
@@ -135,13 +203,22 @@
         // m_CurrentLanguage is set by reflection to a value outside the enum, and lookup then
         // falls back to the English text.
         Assert.StartsWith("The sheep always follow the zebra", CStringManager.Instance.GetText("STR_TUTO_ZEBRA"));
+        // With no table of its own and no English text either, the id itself comes back.
+        Assert.Equal("STR_NOPE", CStringManager.Instance.GetText("STR_NOPE"));
+
+        // A manager rebuilt with sp saved returns an unknown id unchanged and a known id as text,
+        // whether from its own table or from the English one.
+        PlayerPrefs.SetString("Language", "sp");
+        NewStringManager();
+        Assert.Equal("STR_NOPE", CStringManager.Instance.GetText("STR_NOPE"));
+        Assert.NotEqual("STR_TUTO_ZEBRA", CStringManager.Instance.GetText("STR_TUTO_ZEBRA"));
     }
 
     [Fact]
     public void XmlAttributeReadersGiveTheirDefaultForAMissingNodeOrAttribute()
     {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<level a=\"12\" s=\"text\" f=\"1.5\"/>");
+        doc.LoadXml("<level a=\"12\" s=\"text\" f=\"1.5\" n=\"-4\" h=\"-0.25\"/>");
         XmlNode node = doc.DocumentElement;
         // Each reader returns the attribute value when present and the given default when the
         // attribute is absent or the node is null.
@@ -151,8 +228,12 @@
         Assert.Equal("text", XmlHelper.GetAttributeString(node, "s", "d"));
         Assert.Equal("d", XmlHelper.GetAttributeString(node, "t", "d"));
         Assert.Equal("d", XmlHelper.GetAttributeString(null, "s", "d"));
-        // The value 1.5 is exactly representable as a float, so exact equality holds.
+        // The values 1.5 and -0.25 are exactly representable as floats, so exact equality holds.
         Assert.Equal(1.5f, XmlHelper.GetAttributeFloat(node, "f", 0f));
         Assert.Equal(2f, XmlHelper.GetAttributeFloat(node, "g", 2f));
+        Assert.Equal(2f, XmlHelper.GetAttributeFloat(null, "f", 2f));
+        // Both numeric readers keep the sign of a negative value.
+        Assert.Equal(-4, XmlHelper.GetAttributeInt(node, "n", 0));
+        Assert.Equal(-0.25f, XmlHelper.GetAttributeFloat(node, "h", 0f));
     }
 }
